The Div_Int2_Int wrapper spells out the full path of the runtime node, which shares its name, six times across its members, so it is easy to misread which of the two types a line means. Make the wrapper easier to read, with the runtime type's full path stated once and the instance handling free of needless steps. Behaviour, exceptions and the public surface must stay as they are.

The wrapper and the runtime node it holds are both called Div_Int2_Int. Inside the class the bare name means the wrapper, so every mention of the runtime type carries the whole global::ProtoFlux.Runtimes.Execution.Nodes.Operators path. That happens in NodeType, in the TypedNodeInstance declaration, twice in Instantiate and twice in AssociateInstanceInternal. The only thing separating the two types is a long prefix, and a reader has to check it each time. On top of that, Instantiate keeps a local that only copies what goes into TypedNodeInstance, and AssociateInstanceInternal puts its success path inside the if, with an early return and the failure trailing after it.

I want one place that names the runtime type, and a using alias does that. Importing the runtime namespace would not help, because the simple name would still bind to the wrapper inside its own class. I call the alias RuntimeDivNode so that it says which side it stands for, and I keep the global:: prefix in its target because the enclosing namespace, FrooxEngine.ProtoFlux, has a ProtoFlux segment of its own. An alias exists only at compile time, so the type of the public TypedNodeInstance property is the same for callers and nothing needs adapting. The declaration is then short enough for a single line, with its setter still private.

In Instantiate I assign the new node straight to TypedNodeInstance and return that property cast with as N. The order matters: the node is stored before the cast, and the existing comment says so. For an N that the runtime node converts to, the caller gets the stored node, as now. For an N it does not convert to, the result is null and TypedNodeInstance stays set, also as now. The comment therefore remains true and stays where it is.

In AssociateInstanceInternal I turn the test round so that the mismatch throws first and the assignment follows, which is the same shape as the guard at the top of Instantiate. Take a runtime Div_Int2_Int as the argument: today the pattern matches, the node is stored and the method returns; with the inverted test the guard is passed and the same node is stored. Take null: today the is pattern fails and control falls to the ArgumentException; with is not, the guard is entered and the same exception is thrown. In both forms a rejected argument leaves TypedNodeInstance untouched. The message is still built from typeof, which yields the real type's full name and not the alias, so its text does not move.

A test should pin down that NodeType equals the runtime type, that Instantiate returns the very object held in TypedNodeInstance, and that a second call throws InvalidOperationException. It should also check that associating null or a different node type throws ArgumentException with the full runtime type name in the message and keeps whatever instance was held before.

@@ -6,6 +6,8 @@
  * fixed slots with A at 3 and B at 4.
  */
 using System;
+// The runtime node has the same simple name as the wrapper below, so it goes by an alias here.
+using RuntimeDivNode = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -17,13 +19,9 @@
 
 	public SyncRef<INodeValueOutput<int>> B;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int);
+	public override Type NodeType => typeof(RuntimeDivNode);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int TypedNodeInstance
-	{
-		get;
-		private set;
-	}
+	public RuntimeDivNode TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -35,21 +33,19 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int div_Int2_Int = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int();
-		TypedNodeInstance = div_Int2_Int;
+		TypedNodeInstance = new RuntimeDivNode();
 		// The node is stored before the cast, so if N is a type it does not convert to, as returns
 		// null while TypedNodeInstance stays set.
-		return div_Int2_Int as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int typedNodeInstance)
+		if (node is not RuntimeDivNode typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeDivNode));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Int2_Int));
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
